The World constructor looks up each of the six parts' rotate, scale and translate transforms with three nearly identical lines per part. The only difference is the part name. This makes it easy to mistype a name or mismatch a field. I want one shared lookup, with every field filled exactly as today.

Right now the constructor handles each part (noga1, noga2, garvaro1, garvaro2, sankac, sanke) the same way. It casts root.FindName to FrameworkElement. It then makes three FindName calls on that element, for "rotateTransform_" + name, "scaleTransform_" + name and "translateTransform_" + name, each cast with `as`. That is eighteen transform lines that differ only in the part name, repeated once in the string, once in the field name and once in the element variable. A typo such as "scaleTransform_garvaro1" being assigned to garvaro2_scale would compile and silently break posing.

I will add one private static helper that takes the part element and its name. It fills the three transforms through out parameters. Each part then keeps its own element lookup line, followed by a single helper call. I considered a helper that also returns the element, which would fold four lines into one. I keep the element cast visible in the constructor because the existing comment explains that a missing part must throw. Out parameters are needed because every transform has its own public field, and Screen_Game reads and writes those fields directly. The fields, their names and their types stay unchanged.

Behaviour stays the same. For "garvaro1" the helper builds "rotateTransform_garvaro1", "scaleTransform_garvaro1" and "translateTransform_garvaro1", the same strings as today. Because it still uses `as`, a missing or wrongly typed transform still leaves its field null. If the XAML lacks "sanke", the cast yields null today and sanke.FindName throws a NullReferenceException in the constructor. With the helper, the same exception comes from part.FindName inside the helper, still during construction. The comment that says the FindName call "on the next line" throws needs rewording so it names the transform lookup instead.

A test would build a World and check that each of the eighteen transform fields is non-null and is the object the XAML names. For example, noga2_translation should be the element named "translateTransform_noga2".

@@ -72,39 +72,27 @@
             world_scale=root.FindName("scaleTransform_world") as ScaleTransform;
             world_translation=root.FindName("translateTransform_world") as TranslateTransform;
 
-            // Each part must exist in the XAML. A missing name leaves null here, and the FindName
-            // call on the next line then throws.
+            // Each part must exist in the XAML. A missing name leaves null here, and the transform
+            // lookup that follows then throws.
             noga1 = (FrameworkElement)root.FindName("noga1");
             // Part transforms are looked up through the part element with `as`, so a missing one
             // leaves its field null.
-            noga1_rotation=noga1.FindName("rotateTransform_noga1") as RotateTransform;
-            noga1_scale=noga1.FindName("scaleTransform_noga1") as ScaleTransform;
-            noga1_translation=noga1.FindName("translateTransform_noga1") as TranslateTransform;
+            FindPartTransforms(noga1, "noga1", out noga1_rotation, out noga1_scale, out noga1_translation);
 
             noga2 = (FrameworkElement)root.FindName("noga2");
-            noga2_rotation=noga2.FindName("rotateTransform_noga2") as RotateTransform;
-            noga2_scale=noga2.FindName("scaleTransform_noga2") as ScaleTransform;
-            noga2_translation=noga2.FindName("translateTransform_noga2") as TranslateTransform;
+            FindPartTransforms(noga2, "noga2", out noga2_rotation, out noga2_scale, out noga2_translation);
 
             garvaro1 = (FrameworkElement)root.FindName("garvaro1");
-            garvaro1_rotation=garvaro1.FindName("rotateTransform_garvaro1") as RotateTransform;
-            garvaro1_scale=garvaro1.FindName("scaleTransform_garvaro1") as ScaleTransform;
-            garvaro1_translation=garvaro1.FindName("translateTransform_garvaro1") as TranslateTransform;
+            FindPartTransforms(garvaro1, "garvaro1", out garvaro1_rotation, out garvaro1_scale, out garvaro1_translation);
 
             garvaro2 = (FrameworkElement)root.FindName("garvaro2");
-            garvaro2_rotation=garvaro2.FindName("rotateTransform_garvaro2") as RotateTransform;
-            garvaro2_scale=garvaro2.FindName("scaleTransform_garvaro2") as ScaleTransform;
-            garvaro2_translation=garvaro2.FindName("translateTransform_garvaro2") as TranslateTransform;
+            FindPartTransforms(garvaro2, "garvaro2", out garvaro2_rotation, out garvaro2_scale, out garvaro2_translation);
 
             sankac = (FrameworkElement)root.FindName("sankac");
-            sankac_rotation=sankac.FindName("rotateTransform_sankac") as RotateTransform;
-            sankac_scale=sankac.FindName("scaleTransform_sankac") as ScaleTransform;
-            sankac_translation=sankac.FindName("translateTransform_sankac") as TranslateTransform;
+            FindPartTransforms(sankac, "sankac", out sankac_rotation, out sankac_scale, out sankac_translation);
 
             sanke = (FrameworkElement)root.FindName("sanke");
-            sanke_rotation=sanke.FindName("rotateTransform_sanke") as RotateTransform;
-            sanke_scale=sanke.FindName("scaleTransform_sanke") as ScaleTransform;
-            sanke_translation=sanke.FindName("translateTransform_sanke") as TranslateTransform;
+            FindPartTransforms(sanke, "sanke", out sanke_rotation, out sanke_scale, out sanke_translation);
 
 			// Keeps the scene from receiving mouse hits.
 			root.IsHitTestVisible = false;
@@ -123,5 +111,16 @@
             point.y = point1.y*world_scale.ScaleY+position.Y;
             point1=point;
         }
+
+        /// <summary>
+        /// Looks up one part's rotate, scale and translate transforms, named after the part.
+        /// </summary>
+        private static void FindPartTransforms(FrameworkElement part, string name,
+            out RotateTransform rotation, out ScaleTransform scale, out TranslateTransform translation)
+        {
+            rotation=part.FindName("rotateTransform_"+name) as RotateTransform;
+            scale=part.FindName("scaleTransform_"+name) as ScaleTransform;
+            translation=part.FindName("translateTransform_"+name) as TranslateTransform;
+        }
     }
 }
